Running the openings pane command when its dockable pane is not available ends in an unhandled Revit API exception, because the command simply assumes the pane is there. It should instead fail cleanly with a message the user can understand, and that message should distinguish a pane that was never registered from one that Revit has not created yet. Toggling an available pane must keep working as it does today.

Execute stores the application and goes straight to GetDockablePane with dpidProstupy. The comment above that call says the pane must already be registered, but nothing checks it. In the Revit API that lookup throws when no pane with the given id has been created, so the exception leaves Execute and the ref message parameter is never filled. The user then gets Revit's generic report of a failed external command, with API wording that says nothing about openings or what to do next.

There are two distinct ways to get there. The id may never have been registered in this session, for instance because the add-in's startup did not get that far; running the command again will not help. Or the id is registered but Revit has not built the window yet, in which case a later run may well succeed. DockablePane offers a static query for each case, PaneIsRegistered and PaneExists, so I can tell them apart before the lookup. The order matters: an unregistered pane does not exist either, so asking about existence first would hide the more useful answer.

The other route is to wrap GetDockablePane in a catch. I prefer asking first, because a catch ties the command to a particular exception type, and I would still need PaneIsRegistered to choose the text. Registering the pane from Execute is no better: Revit expects registration early in the session, and a toggle command is the wrong owner for it. The checks go in a small private method, GetPaneProblem, which returns null when the pane can be looked up and a sentence otherwise. Execute copies that sentence into message and returns Result.Failed, which is how an external command hands its own text to Revit. I don't open a dialog of my own, since Revit already displays the message of a failed command.

Take an id that is not registered. Today GetDockablePane throws and Execute returns no Result at all; with the check, PaneIsRegistered is false, message says the openings pane is not registered in this session, and the result is Failed. If the id is registered but PaneExists is false, today's lookup throws in the same way, while the new path fails with the advice to open a document and try again. When the pane exists and is shown, both queries are true, GetPaneProblem returns null, and the code reaches the same lookup, IsShown test and Hide call as before. A hidden pane passes the checks too, because PaneExists is about the window existing, not about its being visible.

The comment about prior registration no longer describes a precondition, so it has to go, and the header's account of Execute needs the failing case. These calls need a running Revit, so a test probably has to be a manual or in-host one. It should pin down Result.Failed with a non-empty, different message for each unavailable state, and message left untouched when the toggle goes ahead.

@@ -1,6 +1,7 @@
 /*
  * Toggles the dockable openings pane that is registered under dpidProstupy: each run of Execute
- * hides the pane if it is shown and shows it otherwise. The static fields hold the pane's form,
+ * hides the pane if it is shown and shows it otherwise. If the pane is not registered or not yet
+ * created, Execute fails with a message instead. The static fields hold the pane's form,
  * its id and an external-event handler pair shared across the application.
  */
 using System;
@@ -59,7 +60,14 @@
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             uiApp = commandData.Application;
-            // The pane must already be registered under dpidProstupy when the command runs.
+            // GetDockablePane throws for a pane that is not there, so rule that out first.
+            string paneProblem = GetPaneProblem();
+            if (paneProblem != null)
+            {
+                message = paneProblem;
+                return Result.Failed;
+            }
+
             DockablePane dockablePane = uiApp.GetDockablePane(dpidProstupy);
             if (dockablePane.IsShown())
                 dockablePane.Hide();
@@ -69,6 +77,24 @@
         }
 
 
+
+        /// <summary>
+        /// Tells why the pane under dpidProstupy cannot be looked up, or returns null when it can.
+        /// Registration is checked first: a pane that is not registered does not exist either, but
+        /// only a registered one can turn up on a later run.
+        /// </summary>
+        private static string GetPaneProblem()
+        {
+            if (!DockablePane.PaneIsRegistered(dpidProstupy))
+                return "The openings pane is not registered in this Revit session. "
+                    + "Restart Revit and check that the add-in loads without errors.";
+
+            if (!DockablePane.PaneExists(dpidProstupy))
+                return "The openings pane has not been created yet. "
+                    + "Open a document and run the command again.";
+
+            return null;
+        }
 
         private void InitializeProperties()
         {
